The application list filter gives only two of its six criteria, IsArchive and IsSettingDataFileRef, a way to ask whether they were set at all. For the ID lists, EULA retrieval and factory reset retrieval, an unset criterion reads the same as a stored null or false. No criterion can be withdrawn once it has been assigned, so a filter cannot be safely reused or narrowed back down. Every criterion should report whether it is registered and be removable, and the two undocumented flags should carry the same header comments as the rest.

The filter keeps each criterion in m_Filteres, keyed by the private m_PropID enum. It is probably a dictionary-like collection, since the code calls ContainsKey and the indexer on it. Every getter follows the same pattern. If the key is present it casts and returns the stored value. Otherwise it falls back to null for the two lists and false for the four flags. Each setter writes into the collection unconditionally, so assigning false or null still registers the key.

Because of that fallback, "never set" and "set to the fallback value" look the same from outside. The file already knows this. REG_IsArchive exists so the DAL can tell an unset archive flag from an explicit false, and REG_IsSettingDataFileRef does the same for its flag. The DAL uses both: it checks REG_IsArchive together with IsArchive, and it checks REG_IsSettingDataFileRef before looking at IsSettingDataFileRef. The comment in IsGetEula's getter admits the gap outright: the flag has no REG_ companion, so an unset value and a stored false cannot be told apart. IsGetFactoryResetFlag has the same gap, and it does not even have a doc header.

The lists have the same gap, even though null looks like a clear signal. Take filter.AppUniqIDs = null. Today the setter stores null under the AppUniqIDs key. ContainsKey is then true, the getter casts null to List<long> and returns null, and a caller sees exactly what an untouched filter shows. The DeviceIDs comment says a stored empty list differs from no criterion. That is true, but a stored null does not differ, and nothing public reports which case applies.

The second gap is that nothing removes a key. The only way to change a criterion is to overwrite it, and overwriting always leaves it registered. A caller that builds one filter with IsArchive = true, as the archive enumeration paths do, and then wants the same instance without the archive restriction cannot get there. Assigning false leaves REG_IsArchive true. The DAL would still read IsArchive as false and skip the condition, but any code that branches on registration alone, such as the REG_IsSettingDataFileRef check, would keep treating the criterion as present.

So the feature gives every criterion the same two capabilities. The first is a REG_ property that reports whether the key is present. The second is a Clear method that removes the key. I am naming the new properties in the existing REG_ style: REG_AppUniqIDs, REG_DeviceIDs, REG_IsGetEula and REG_IsGetFactoryResetFlag. The two existing ones stay exactly as they are. The Clear methods are ClearAppUniqIDs, ClearDeviceIDs, ClearIsArchive, ClearIsGetEula, ClearIsSettingDataFileRef and ClearIsGetFactoryResetFlag. Each one calls m_Filteres.Remove with its own m_PropID value. Removing a missing key is a harmless no-op on both Dictionary and Hashtable, which are probably what sits behind m_Filteres. Clearing an unset criterion is therefore safe and needs no guard.

The code suggests another route: make the setters treat null or false as "unregister". I am rejecting it. It would silently change what current callers get. FileAccess and the worker process assign values expecting them to stick. The DAL's REG_IsSettingDataFileRef branch deliberately distinguishes an explicit false from absence, and an explicit false would stop being registered. Keeping the setters untouched and making removal an explicit call leaves every existing assignment meaning what it means today.

I also considered one public Clear taking the criterion as a parameter. The key enum is private, and exposing it would leak this class's local numbering. The enum comment points out that DeviceFilter uses different numbers for its own AppUniqIDs and DeviceIDs. Per-criterion methods keep those numbers internal and read like the properties beside them.

Here is the IsGetEula case in practice. Take a filter where filter.IsGetEula = false has been assigned. Today IsGetEula returns false and there is no way to learn that it was set. After the change, IsGetEula still returns false and REG_IsGetEula returns true. After ClearIsGetEula(), REG_IsGetEula returns false and IsGetEula still returns false through the fallback. The getter therefore gives identical results throughout, and only the registration view is new.

The list case works the same way. After filter.DeviceIDs = null, the getter returns null both today and afterwards, while REG_DeviceIDs now returns true. After ClearDeviceIDs(), REG_DeviceIDs is false and the getter still returns null. For filter.DeviceIDs = new List<long>(), the getter returns the empty list and REG_DeviceIDs is true. The DAL's null-and-count check keeps skipping the device condition in all three cases, as it does now.

Several comments have to follow the change. The comment inside IsGetEula's getter becomes false once the companion exists. I am rewriting it in the same form as the IsArchive comment: a stored false and an unset flag both read as false, and REG_IsGetEula tells them apart. The REG_IsSettingDataFileRef comment remains accurate. The AppUniqIDs and DeviceIDs comments about null returns remain accurate. I am adding a short remark on the new REG_AppUniqIDs noting that it is true even when null was assigned, because that is exactly the case the getter hides. IsSettingDataFileRef and IsGetFactoryResetFlag get headers in the same bracketed style as their neighbours. The class summary gets two lines saying that every criterion has a registration check and a way to be removed, so readers find the convention without scanning each property.

Nothing outside this class has to change. Every line that callers use today, whether assigning DeviceIDs, AppUniqIDs or the four flags, or reading REG_IsArchive, REG_IsSettingDataFileRef and IsGetEula, compiles and behaves identically. The key numbers in m_PropID do not move, so any stored or serialized filter content keyed by them keeps its meaning. Removal only drops an entry, and the shape of what is stored does not change. The constructor and its trace call stay as they are.

The DAL could later start consulting REG_IsGetEula or REG_IsGetFactoryResetFlag, but that is a separate decision. Today it passes IsGetEula straight into the enumeration, and an unset flag correctly reads as false there. I am leaving the DAL alone so this stays a model-only feature.

A test should check four things for each of the six criteria. A fresh filter reports REG_ false and the fallback value. Assigning the fallback value, false or null, turns REG_ true while the getter still returns the fallback. Assigning a non-fallback value turns REG_ true and the getter returns it. Calling the Clear method returns the criterion to the fresh state. Clearing an already-clear criterion must not throw, and clearing one criterion must leave the others registered and unchanged, since all six share m_Filteres.

@@ -11,6 +11,8 @@
     /// [Access  ] [PUBLIC]
     /// [Overview] DataAccessModelのフィルター（アプリケーション一覧用）
     /// [Explain ] アプリケーション一覧で使用する項目の絞込み条件。
+    ///            Every criterion has a REG_ property telling whether it was assigned and a
+    ///            Clear method that removes it again, so one instance can be reused.
     /// </summary>
     [Serializable()]
     public class ApplicationFilter : BaseFilter
@@ -80,6 +82,27 @@
         }
 
         /// <summary>
+        /// [Property] [REG_AppUniqIDs]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] アプリ固有IDリストの登録判定。
+        /// </summary>
+        public bool REG_AppUniqIDs
+        {
+            // True even when null was assigned, which the getter alone cannot distinguish from
+            // an unset criterion.
+            get { return m_Filteres.ContainsKey(m_PropID.AppUniqIDs); }
+        }
+
+        /// <summary>
+        /// [Method  ] [ClearAppUniqIDs]
+        /// [Overview] アプリ固有IDリストの登録を解除する。
+        /// </summary>
+        public void ClearAppUniqIDs()
+        {
+            m_Filteres.Remove(m_PropID.AppUniqIDs);
+        }
+
+        /// <summary>
         /// [Property] [DeviceIDs]
         /// [Access  ] [PUBLIC]
         /// [Overview] デバイスIDリストの設定・取得(Read/Write)。
@@ -104,6 +127,25 @@
         }
 
         /// <summary>
+        /// [Property] [REG_DeviceIDs]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] デバイスIDリストの登録判定。
+        /// </summary>
+        public bool REG_DeviceIDs
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.DeviceIDs); }
+        }
+
+        /// <summary>
+        /// [Method  ] [ClearDeviceIDs]
+        /// [Overview] デバイスIDリストの登録を解除する。
+        /// </summary>
+        public void ClearDeviceIDs()
+        {
+            m_Filteres.Remove(m_PropID.DeviceIDs);
+        }
+
+        /// <summary>
         /// [Property] [IsArchive]
         /// [Access  ] [PUBLIC]
         /// [Overview] アーカイブフラグの設定・取得(Read/Write)。
@@ -128,6 +170,15 @@
         }
 
         /// <summary>
+        /// [Method  ] [ClearIsArchive]
+        /// [Overview] アーカイブフラグの登録を解除する。
+        /// </summary>
+        public void ClearIsArchive()
+        {
+            m_Filteres.Remove(m_PropID.IsArchive);
+        }
+
+        /// <summary>
         /// [Property] [IsGetEula]
         /// [Access  ] [PUBLIC]
         /// [Overview] EULA情報取得フラグの設定・取得(Read/Write)。
@@ -138,10 +189,29 @@
         /// </value>
         public bool IsGetEula
         {
-            // This flag has no REG_ companion, so an unset value and a stored false cannot be told
-            // apart.
+            // A stored false and an unset flag both read as false. REG_IsGetEula below tells the
+            // two cases apart.
             get { return m_Filteres.ContainsKey(m_PropID.IsGetEula) ? (bool)m_Filteres[m_PropID.IsGetEula] : false; }
             set { m_Filteres[m_PropID.IsGetEula] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_IsGetEula]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] EULA情報取得フラグの登録判定。
+        /// </summary>
+        public bool REG_IsGetEula
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.IsGetEula); }
+        }
+
+        /// <summary>
+        /// [Method  ] [ClearIsGetEula]
+        /// [Overview] EULA情報取得フラグの登録を解除する。
+        /// </summary>
+        public void ClearIsGetEula()
+        {
+            m_Filteres.Remove(m_PropID.IsGetEula);
         }
 
         /// <summary>
@@ -156,17 +226,57 @@
             // returns false in that case too.
             get { return m_Filteres.ContainsKey(m_PropID.IsSettingDataFileRef); }
         }
+        /// <summary>
+        /// [Property] [IsSettingDataFileRef]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 設定情報ファイル使用有無の設定・取得(Read/Write)。
+        /// </summary>
         public bool IsSettingDataFileRef
         {
             get { return m_Filteres.ContainsKey(m_PropID.IsSettingDataFileRef) ? (bool)m_Filteres[m_PropID.IsSettingDataFileRef] : false; }
             set { m_Filteres[m_PropID.IsSettingDataFileRef] = value; }
         }
+
+        /// <summary>
+        /// [Method  ] [ClearIsSettingDataFileRef]
+        /// [Overview] 設定情報ファイル使用有無の登録を解除する。
+        /// </summary>
+        public void ClearIsSettingDataFileRef()
+        {
+            m_Filteres.Remove(m_PropID.IsSettingDataFileRef);
+        }
+
+        /// <summary>
+        /// [Property] [IsGetFactoryResetFlag]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 工場出荷リセットフラグ取得フラグの設定・取得(Read/Write)。
+        /// </summary>
         public bool IsGetFactoryResetFlag
         {
+            // Unset reads as false as well; REG_IsGetFactoryResetFlag tells the two cases apart.
             get { return m_Filteres.ContainsKey(m_PropID.IsGetFactoryResetFlag) ? (bool)m_Filteres[m_PropID.IsGetFactoryResetFlag] : false; }
             set { m_Filteres[m_PropID.IsGetFactoryResetFlag] = value; }
         }
 
+        /// <summary>
+        /// [Property] [REG_IsGetFactoryResetFlag]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 工場出荷リセットフラグ取得フラグの登録判定。
+        /// </summary>
+        public bool REG_IsGetFactoryResetFlag
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.IsGetFactoryResetFlag); }
+        }
+
+        /// <summary>
+        /// [Method  ] [ClearIsGetFactoryResetFlag]
+        /// [Overview] 工場出荷リセットフラグ取得フラグの登録を解除する。
+        /// </summary>
+        public void ClearIsGetFactoryResetFlag()
+        {
+            m_Filteres.Remove(m_PropID.IsGetFactoryResetFlag);
+        }
+
         #endregion ***Property
     }
 
